When a footer that is already on screen is refreshed with a different style, only part of the new style takes effect. The enabled flags update, but the bound view is never told that labels, icons, slot visibility or the button count have changed. The buttons also keep running the first style's actions, and the footer cannot move between the native and numbered layouts.

A refresh should apply the whole style: what is shown, which layout is used, and what each button does. Once the footer is disposed, a press on a leftover button should do nothing.

A refresh of this footer is only half a refresh today. RefreshFooterStyle copies the values of the new style into the view model, but most of the copied values land in places no bound view listens to, and the button actions are not copied at all. The user can end up looking at the labels of one style while pressing the buttons of the same or another, depending on when the view last happened to read its bindings.

There are three separate causes. The first is that the names and the three icon strings of every slot are plain auto-properties, so assigning them raises nothing. Only the enabled flags go through SetProperty, and the comment beside the first of them says as much. A label that changes from "Back" to "Cancel" changes in the view model and nowhere else, while an enabled flag that changes in the same call does reach the view.

The second cause is in Initialize. Each DelegateCommand closes over the local variable style, which is the object found under the "Style" key. If a later refresh passes a different object, the closures still point at the first one. The current comment there spells out that consequence. Mutating the action on the same style object works, because the lambda reads the property at press time, and I want to keep that.

The third is mNaviveButtonStyle, which Initialize assigns after it has called RefreshFooterStyle. A refresh never touches it. Since ButtonCount gives 0 for the native style whatever the icons are, a footer that starts native stays at 0 for good, and one that starts numbered can never reach 0.

Take a concrete case. The first style has icons in slots 1 and 3 and an action A in slot 1; the second has icons in slots 1 and 2 and an action B in slot 1. Under the present lines, after a refresh with the second style, reading ButtonCount gives 2, but a view bound earlier still has 3 because nothing announces the change. Pressing slot 1 runs A. With the new lines the view is told that slot 2 is now visible, that slot 3 is not, and that the count is 2, and pressing slot 1 runs B.

A second case is the layout switch. The footer is initialized with IsNativeButtonStyle true, then refreshed with a style where it is false and slot 4 is the highest one with an icon. Today the flag stays true and the count stays 0. With the flag taken from the refreshed style, the count becomes 4 and that change is announced.

For the names and icons the fix is the pattern the enabled flags already use: a private backing field and SetProperty with the property name. I keep each property on one line, since there are twenty of them and they carry no logic. Public names, types and setters stay as they are, so anything that assigns or reads them still compiles.

The visibility flags and ButtonCount are harder, because they are computed and have no field to hand to SetProperty. I could turn them into stored properties, but then a caller who assigns an icon directly would read a stale value until something recalculated it. I prefer to leave the getters computed and keep, privately, the last value announced for each. Passing that field and the current computed value to SetProperty raises the notification exactly when the value differs from the last announcement, using only a call the class already makes. The fields start at what a view model without icons returns: false for each slot and 1 for the count.

When to announce matters too. If every icon setter announced the count, going from two slots to five would pass through intermediate values, and the converter that turns the count into a view would probably build layouts nobody wants. So I announce once, at the end of RefreshFooterStyle, with the visibility flags first and the count last. Doing it at the end also suits slot five, which needs a non-blank name as well as an icon: blanking only its name must hide it. The cost is that assigning an icon directly, outside a refresh, announces the icon but not the derived flags until the next refresh. The getters are right in the meantime.

For the actions I hold the current style in a private field and let the commands read it when pressed. Building new commands on each refresh is the obvious alternative, but the command properties raise no notification, so a bound button would go on holding the old command. Stable commands that look up the current style avoid that entirely, and they keep the late lookup that lets a reassigned action on the same object take effect.

That leads to an ordering detail. Now that a refresh can announce a new count, a view bound before Initialize could build its layout in the middle of RefreshFooterStyle. If the commands were still created afterwards, that layout would bind to null commands. So Initialize creates the commands first and applies the style last. This is safe because the lambdas touch the style only on a press, and they check that there is one.

The failure behaviour should hold. A style of the wrong type still becomes null and still throws on the first read in RefreshFooterStyle. I make that first read the native flag and store the style only afterwards, so a bad refresh throws before it has altered anything. On disposal the stored style has to be released along with the commands, otherwise the view model would hold on to it. A button that still has a reference to a command then finds no style and does nothing, whereas today it would run the captured action.

Two things outside these lines need checking. The app registers this class together with its footer view, and a caller that refreshes a native footer with a style that leaves IsNativeButtonStyle at false will now get the numbered layout; that is the wanted meaning, but such callers should be looked over. Also, more properties now notify during a refresh, so refreshes probably have to come from the UI thread, as a changed enabled flag already suggests.

Tests should subscribe to PropertyChanged, initialize with one style and refresh with another, then check that changed labels, icons, visibility flags and the count are each announced, and that an identical refresh announces nothing. They should check that the count goes straight from 5 to 2 with one notification, that native to numbered works in both directions, and that the command instances survive a refresh while their effect follows the new style. A case for slot five losing only its name, and one for a retained command after disposal, would cover the rest.

@@ -1,8 +1,9 @@
 /*
  * Exposes an OperationFooterStyle to a Prism-bound footer view. Initialize takes the style from
- * the "Style" entry of its parameters and copies its labels, icons and enabled flags through
- * RefreshFooterStyle. It also records the native-button switch and wraps each slot's action in a
- * DelegateCommand. ButtonCount derives the layout from which slots have icons, and the footer
+ * the "Style" entry of its parameters, wraps each slot's action in a DelegateCommand and hands
+ * the style to RefreshFooterStyle. That copies the labels, icons, enabled flags and native-button
+ * switch, makes the style's actions the ones the commands run, and announces what changed to the
+ * bound view. ButtonCount derives the layout from which slots have icons, and the footer
  * converter turns that count into a view. Disposing drops the commands before the base cleanup.
  */
 using System.Collections.Generic;
@@ -15,15 +16,34 @@
     public class OperationFooterViewModel : FooterViewModelBase
     {
         /// <summary>
-        /// This is set only in Initialize, because RefreshFooterStyle does not update it. A
-        /// refreshed style therefore cannot switch between the native and numbered layouts.
+        /// This follows the style last given to RefreshFooterStyle, so a refreshed style can
+        /// switch between the native and numbered layouts.
         /// </summary>
         private bool mNaviveButtonStyle;
 
-        public string Function1Name { get; set; }
-        public string Function1NormalIcon { get; set; }
-        public string Function1HighlightIcon { get; set; }
-        public string Function1DisableIcon { get; set; }
+        /// <summary>
+        /// The style whose actions the commands run. It is null until the first refresh, and null
+        /// again after Disposing.
+        /// </summary>
+        private OperationFooterStyle mCurrentStyle;
+
+        // The visibility flags and ButtonCount are computed on each read. These fields hold the
+        // values last announced to the view, and start at what a view model without icons returns.
+        private bool announcedVisibleFunction1;
+        private bool announcedVisibleFunction2;
+        private bool announcedVisibleFunction3;
+        private bool announcedVisibleFunction4;
+        private bool announcedVisibleFunction5;
+        private int announcedButtonCount = 1;
+
+        private string function1Name;
+        public string Function1Name { get { return function1Name; } set { SetProperty(ref function1Name, value, "Function1Name"); } }
+        private string function1NormalIcon;
+        public string Function1NormalIcon { get { return function1NormalIcon; } set { SetProperty(ref function1NormalIcon, value, "Function1NormalIcon"); } }
+        private string function1HighlightIcon;
+        public string Function1HighlightIcon { get { return function1HighlightIcon; } set { SetProperty(ref function1HighlightIcon, value, "Function1HighlightIcon"); } }
+        private string function1DisableIcon;
+        public string Function1DisableIcon { get { return function1DisableIcon; } set { SetProperty(ref function1DisableIcon, value, "Function1DisableIcon"); } }
         /// <summary>
         /// A slot counts as visible once its normal icon is non-blank; the name is not checked
         /// here.
@@ -33,15 +53,19 @@
         public bool IsEnabledFunction1
         {
             get { return isEnabledFunction1; }
-            // This goes through SetProperty with the property name, unlike the name and icon
-            // auto-properties. Only the enabled flags raise change notifications from this class.
+            // This goes through SetProperty with the property name, as the names and icons do, so
+            // a bound view hears about a refreshed value.
             set { SetProperty(ref isEnabledFunction1, value, "IsEnabledFunction1"); }
         }
 
-        public string Function2Name { get; set; }
-        public string Function2NormalIcon { get; set; }
-        public string Function2HighlightIcon { get; set; }
-        public string Function2DisableIcon { get; set; }
+        private string function2Name;
+        public string Function2Name { get { return function2Name; } set { SetProperty(ref function2Name, value, "Function2Name"); } }
+        private string function2NormalIcon;
+        public string Function2NormalIcon { get { return function2NormalIcon; } set { SetProperty(ref function2NormalIcon, value, "Function2NormalIcon"); } }
+        private string function2HighlightIcon;
+        public string Function2HighlightIcon { get { return function2HighlightIcon; } set { SetProperty(ref function2HighlightIcon, value, "Function2HighlightIcon"); } }
+        private string function2DisableIcon;
+        public string Function2DisableIcon { get { return function2DisableIcon; } set { SetProperty(ref function2DisableIcon, value, "Function2DisableIcon"); } }
         public bool IsVisibleFunction2 { get { return !string.IsNullOrWhiteSpace(Function2NormalIcon); } }
         private bool isEnabledFunction2 = true;
         public bool IsEnabledFunction2
@@ -50,10 +74,14 @@
             set { SetProperty(ref isEnabledFunction2, value, "IsEnabledFunction2"); }
         }
 
-        public string Function3Name { get; set; }
-        public string Function3NormalIcon { get; set; }
-        public string Function3HighlightIcon { get; set; }
-        public string Function3DisableIcon { get; set; }
+        private string function3Name;
+        public string Function3Name { get { return function3Name; } set { SetProperty(ref function3Name, value, "Function3Name"); } }
+        private string function3NormalIcon;
+        public string Function3NormalIcon { get { return function3NormalIcon; } set { SetProperty(ref function3NormalIcon, value, "Function3NormalIcon"); } }
+        private string function3HighlightIcon;
+        public string Function3HighlightIcon { get { return function3HighlightIcon; } set { SetProperty(ref function3HighlightIcon, value, "Function3HighlightIcon"); } }
+        private string function3DisableIcon;
+        public string Function3DisableIcon { get { return function3DisableIcon; } set { SetProperty(ref function3DisableIcon, value, "Function3DisableIcon"); } }
         public bool IsVisibleFunction3 { get { return !string.IsNullOrWhiteSpace(Function3NormalIcon); } }
         private bool isEnabledFunction3 = true;
         public bool IsEnabledFunction3
@@ -62,10 +90,14 @@
             set { SetProperty(ref isEnabledFunction3, value, "IsEnabledFunction3"); }
         }
 
-        public string Function4Name { get; set; }
-        public string Function4NormalIcon { get; set; }
-        public string Function4HighlightIcon { get; set; }
-        public string Function4DisableIcon { get; set; }
+        private string function4Name;
+        public string Function4Name { get { return function4Name; } set { SetProperty(ref function4Name, value, "Function4Name"); } }
+        private string function4NormalIcon;
+        public string Function4NormalIcon { get { return function4NormalIcon; } set { SetProperty(ref function4NormalIcon, value, "Function4NormalIcon"); } }
+        private string function4HighlightIcon;
+        public string Function4HighlightIcon { get { return function4HighlightIcon; } set { SetProperty(ref function4HighlightIcon, value, "Function4HighlightIcon"); } }
+        private string function4DisableIcon;
+        public string Function4DisableIcon { get { return function4DisableIcon; } set { SetProperty(ref function4DisableIcon, value, "Function4DisableIcon"); } }
         public bool IsVisibleFunction4 { get { return !string.IsNullOrWhiteSpace(Function4NormalIcon); } }
         private bool isEnabledFunction4 = true;
         public bool IsEnabledFunction4
@@ -74,10 +106,14 @@
             set { SetProperty(ref isEnabledFunction4, value, "IsEnabledFunction4"); }
         }
 
-        public string Function5Name { get; set; }
-        public string Function5NormalIcon { get; set; }
-        public string Function5HighlightIcon { get; set; }
-        public string Function5DisableIcon { get; set; }
+        private string function5Name;
+        public string Function5Name { get { return function5Name; } set { SetProperty(ref function5Name, value, "Function5Name"); } }
+        private string function5NormalIcon;
+        public string Function5NormalIcon { get { return function5NormalIcon; } set { SetProperty(ref function5NormalIcon, value, "Function5NormalIcon"); } }
+        private string function5HighlightIcon;
+        public string Function5HighlightIcon { get { return function5HighlightIcon; } set { SetProperty(ref function5HighlightIcon, value, "Function5HighlightIcon"); } }
+        private string function5DisableIcon;
+        public string Function5DisableIcon { get { return function5DisableIcon; } set { SetProperty(ref function5DisableIcon, value, "Function5DisableIcon"); } }
         /// <summary>
         /// Unlike the other slots, slot five also needs a non-blank name to be visible.
         /// </summary>
@@ -92,8 +128,9 @@
         /// <summary>
         /// Returns the highest visible slot, not a count of visible slots. With icons only in slots
         /// 1 and 3 it returns 3, and with no icons at all it still returns 1. Native style gives 0
-        /// whatever the icons are. The value is computed on each read and raises no change
-        /// notification.
+        /// whatever the icons are. The value is computed on each read, and RefreshFooterStyle
+        /// announces it once, after the whole style is copied, if it differs from the last one
+        /// announced.
         /// </summary>
         public int ButtonCount
         {
@@ -148,51 +185,56 @@
             // Throws if the parameters lack a "Style" key. A value of another type becomes null
             // and fails on the first read in RefreshFooterStyle.
             var style = param["Style"] as OperationFooterStyle;
+
+            // Each lambda looks up the current style when it runs, so the commands follow both a
+            // reassigned action property and a later RefreshFooterStyle with another style object.
+            Function1Command = new DelegateCommand(() =>
+            {
+                if (mCurrentStyle != null && mCurrentStyle.Function1Action != null)
+                    mCurrentStyle.Function1Action();
+            });
+
+            Function2Command = new DelegateCommand(() =>
+            {
+                if (mCurrentStyle != null && mCurrentStyle.Function2Action != null)
+                    mCurrentStyle.Function2Action();
+            });
+
+            Function3Command = new DelegateCommand(() =>
+            {
+                if (mCurrentStyle != null && mCurrentStyle.Function3Action != null)
+                    mCurrentStyle.Function3Action();
+            });
+
+            Function4Command = new DelegateCommand(() =>
+            {
+                if (mCurrentStyle != null && mCurrentStyle.Function4Action != null)
+                    mCurrentStyle.Function4Action();
+            });
+
+            Function5Command = new DelegateCommand(() =>
+            {
+                if (mCurrentStyle != null && mCurrentStyle.Function5Action != null)
+                    mCurrentStyle.Function5Action();
+            });
+
+            // This comes last because it can announce a new ButtonCount, and a view built in
+            // response must find the commands in place.
             RefreshFooterStyle(style);
-            mNaviveButtonStyle = style.IsNativeButtonStyle;
-
-            // Each lambda captures this style object, so reassigning its action property later
-            // changes what the command runs. A later RefreshFooterStyle with a different style
-            // object leaves the commands bound to the first one.
-            Function1Command = new DelegateCommand(() =>
-            {
-                if (style.Function1Action != null)
-                    style.Function1Action();
-            });
-
-            Function2Command = new DelegateCommand(() =>
-            {
-                if (style.Function2Action != null)
-                    style.Function2Action();
-            });
-
-            Function3Command = new DelegateCommand(() =>
-            {
-                if (style.Function3Action != null)
-                    style.Function3Action();
-            });
-
-            Function4Command = new DelegateCommand(() =>
-            {
-                if (style.Function4Action != null)
-                    style.Function4Action();
-            });
-
-            Function5Command = new DelegateCommand(() =>
-            {
-                if (style.Function5Action != null)
-                    style.Function5Action();
-            });
         }
 
         /// <summary>
         /// Copies all five slots field by field, mapping the style's DisabledIcon names onto this
-        /// class's DisableIcon properties. A style that is not an OperationFooterStyle makes
-        /// localStyle null, and the first read throws.
+        /// class's DisableIcon properties. The layout switch and the actions follow the new style
+        /// too. A style that is not an OperationFooterStyle makes localStyle null, and the first
+        /// read throws before anything has changed.
         /// </summary>
         public override void RefreshFooterStyle(FooterStyleBase style)
         {
             OperationFooterStyle localStyle = style as OperationFooterStyle;
+            mNaviveButtonStyle = localStyle.IsNativeButtonStyle;
+            mCurrentStyle = localStyle;
+
             this.Function1Name = localStyle.Function1Name;
             this.Function1NormalIcon = localStyle.Function1NormalIcon;
             this.Function1HighlightIcon = localStyle.Function1HighlightIcon;
@@ -224,12 +266,29 @@
             this.Function5HighlightIcon = localStyle.Function5HighlightIcon;
             this.Function5DisableIcon = localStyle.Function5DisabledIcon;
             this.IsEnabledFunction5 = localStyle.IsEnabledFunction5;
+
+            AnnounceLayout();
+        }
+
+        /// <summary>
+        /// Raises change notifications for the computed properties whose value differs from the one
+        /// last announced. ButtonCount comes last, so the slots are settled when the layout changes.
+        /// </summary>
+        private void AnnounceLayout()
+        {
+            SetProperty(ref announcedVisibleFunction1, IsVisibleFunction1, "IsVisibleFunction1");
+            SetProperty(ref announcedVisibleFunction2, IsVisibleFunction2, "IsVisibleFunction2");
+            SetProperty(ref announcedVisibleFunction3, IsVisibleFunction3, "IsVisibleFunction3");
+            SetProperty(ref announcedVisibleFunction4, IsVisibleFunction4, "IsVisibleFunction4");
+            SetProperty(ref announcedVisibleFunction5, IsVisibleFunction5, "IsVisibleFunction5");
+            SetProperty(ref announcedButtonCount, ButtonCount, "ButtonCount");
         }
 
         protected override void Disposing()
         {
-            // The commands are cleared before base.Disposing, so this view model no longer holds
-            // the captured style through them.
+            // The style and the commands are cleared before base.Disposing. A command that a view
+            // still holds finds no style and does nothing.
+            mCurrentStyle = null;
             Function1Command = null;
             Function2Command = null;
             Function3Command = null;
